Bleeding puts a fresh blood decal on the card at every owner's turn end, with no upper limit. A card with high Health can bleed for many turns and piles up a long stack of temporary mods and overlapping decals, all redrawn on every trigger. Only the Health loss needs to keep growing. We want a cap on how many blood decals the sigil adds to one card, three by default. Later triggers should still take Health as they do now, and mods that want the old unlimited look should be able to turn the cap off.

At the end of its owner's turn, OnTurnEnd looks up the single temporary mod whose singletonId is "Sauria_Bleeding" and creates it if needed. It lowers that mod's healthAdjustment by one. It then adds a brand new CardModificationInfo whose only content is one id from AlternatingBloodDecal.GetBloodDecalId(), and calls RenderCard. The Health penalty lives in one growing mod. The decal side, by contrast, adds a separate mod every time, and nothing ever tops it out.

The cause is simple: the decal mod is anonymous. It carries no singletonId, so the code has no way to tell how many decals it has already put on the card. A card with 10 Health that bleeds for nine turns ends up with one penalty mod at -9 and nine separate decal mods. That is ten temporary mods, and every RenderCard has to draw all of them even though the art stops gaining anything after a few splashes.

I want the decal mods tagged so they can be counted. I'll add a second id next to the existing one, DecalModId = "Sauria_BleedingDecal". I'll also promote the health tag to a constant, HealthModId, with the same "Sauria_Bleeding" text, so the two tags sit side by side and the string is not spelled twice. The text value stays the same, so anything else that looks for "Sauria_Bleeding" still finds the penalty mod. The cap itself becomes a public static int MaxBloodDecals with a default of 3. A value of zero or less means no limit, which gives other code a way back to today's behaviour. It is static rather than per instance because it is a presentation setting for the sigil, not state of one card.

I keep the decal work in two small instance methods. CountBloodDecals walks this.Card.TemporaryMods and counts the mods tagged with DecalModId. CanAddBloodDecal returns true when the cap is disabled or the count is below it. AddBloodDecal builds the decal mod with the same DecalIds initializer and the same GetBloodDecalId call the current code uses. In OnTurnEnd, the decal step becomes a guarded call, and the healthAdjustment decrement and RenderCard stay exactly where they are, so Health loss and death are untouched.

There is one ordering detail I want to copy deliberately. The existing code adds the penalty mod with AddTemporaryMod first and assigns its singletonId only afterwards. AddTemporaryMod probably treats a mod with a singletonId as replacing an earlier one carrying the same id. If I set DecalModId before adding, each new decal would then likely evict the previous one, and the card would never hold more than one. So AddBloodDecal adds the mod first and tags it second, the same way the penalty mod is handled. The count then grows one per trigger until it reaches the cap.

I considered the alternative the file already hints at: fold the decal into the single penalty mod by appending to its DecalIds. That would keep one mod per card. But it would bind the decal's lifetime to the Health penalty, which is the one thing that must keep growing. It would also stop the decal from existing as its own mod that can be counted or removed independently. Separate tagged mods keep the current shape and make the limit a simple count. Trimming old decals once the cap is reached would also work, but it adds removal calls and churn for no visible benefit, so I simply stop adding.

Now the edge cases. If two Bleeding instances sit on one card, they both read the same TemporaryMods. The cap is therefore per card, not per sigil instance, which matches how the single penalty mod is already shared. When the cap is reached, GetBloodDecalId is not called, so the alternation it presumably keeps does not advance on capped triggers. That is harmless, since nothing is drawn. A caller who sets MaxBloodDecals to 1 gets a single splash. Setting it to 0 or a negative number behaves exactly like today. The achievement counting, the BonesAbility check in RespondsToTurnEnd, LearnAbility and the view unlock are all outside the changed block and keep their order.

Two examples. A card with 5 Health bleeds for four turns. Today it ends with healthAdjustment -4 and four decal mods. With the new lines it ends with healthAdjustment -4 and three decal mods, and the fourth trigger only takes Health. A card with 10 Health that bleeds nine times goes from nine decal mods to three, with the same -9 penalty in both cases and the same death on the tenth trigger.

The header comment says the sigil "then adds a blood decal", and the inline comment says the card gets one more decal each time. Both become false, so I reword them to mention the MaxBloodDecals limit. The comment above the lookup about healthAdjustment reaching -3 after three triggers stays true.

A test should run a bleeding card through more triggers than the cap. It should assert that the count of mods tagged "Sauria_BleedingDecal" stops at MaxBloodDecals while healthAdjustment keeps falling by one per trigger. A second case should set MaxBloodDecals to 0 and confirm one decal mod per trigger, as now. A third should put Bleeding twice on one card and confirm the cap holds across both instances.

@@ -1,6 +1,7 @@
 /*
  * At the end of its owner's turn, this sigil takes one Health from the card by adding to a single
- * tagged temporary mod, then adds a blood decal, and the card dies once Health reaches zero.
+ * tagged temporary mod, then adds a blood decal while the card carries fewer than MaxBloodDecals
+ * of them, and the card dies once Health reaches zero.
  * Player cards that pass a check count these triggers toward an achievement.
  */
 using System;
@@ -15,6 +16,19 @@
 	public class Bleeding:AbilityBehaviour
 	{
 		public static Ability ability;
+		/// <summary>
+		/// singletonId of the temporary mod that holds the Health penalty.
+		/// </summary>
+		public const string HealthModId = "Sauria_Bleeding";
+		/// <summary>
+		/// singletonId given to every temporary mod that carries a blood decal from this sigil.
+		/// </summary>
+		public const string DecalModId = "Sauria_BleedingDecal";
+		/// <summary>
+		/// Most blood decals this sigil puts on one card. Later triggers still take Health but add
+		/// no decal. Zero or less removes the limit.
+		/// </summary>
+		public static int MaxBloodDecals = 3;
 		public static void Init()
 		{
 			ability = SigilSetupUtility.MakeNewSigil("Bleeding", "A card bearing this sigil loses 1 Health at the end of their owner's turn.", "How much longer can it endure?", typeof(Bleeding),
@@ -41,24 +55,21 @@
 			yield return this.PreSuccessfulTriggerSequence();
 			// Reusing the mod found by singletonId keeps one growing penalty, so after three
 			// triggers its healthAdjustment is -3.
-			CardModificationInfo cardModificationInfo = this.Card.TemporaryMods.Find(new Predicate<CardModificationInfo>((CardModificationInfo x) => x.singletonId == "Sauria_Bleeding"));
+			CardModificationInfo cardModificationInfo = this.Card.TemporaryMods.Find(new Predicate<CardModificationInfo>((CardModificationInfo x) => x.singletonId == HealthModId));
 			if (cardModificationInfo == null)
 			{
 				cardModificationInfo = new CardModificationInfo();
 				this.Card.AddTemporaryMod(cardModificationInfo);
-				cardModificationInfo.singletonId = "Sauria_Bleeding";
+				cardModificationInfo.singletonId = HealthModId;
 			}
 			if (cardModificationInfo != null)
 			{
 				cardModificationInfo.healthAdjustment--;
-				// A new mod is added on each trigger, so the card gets one more decal each time.
-				this.Card.AddTemporaryMod(new CardModificationInfo
+				// A new decal mod is added on each trigger until the card carries MaxBloodDecals of them.
+				if (CanAddBloodDecal())
 				{
-					DecalIds = 
-					{
-						AlternatingBloodDecal.GetBloodDecalId()
-					}
-				});
+					AddBloodDecal();
+				}
 				this.Card.RenderCard();
 			}
 			this.Card.OnStatsChanged();
@@ -81,6 +92,38 @@
 			ViewManager.Instance.Controller.LockState = ViewLockState.Unlocked;
 			yield break;
 		}
+		/// <summary>
+		/// Counts the temporary mods on this card that carry a blood decal from this sigil.
+		/// </summary>
+		public int CountBloodDecals()
+		{
+			int count = 0;
+			foreach (CardModificationInfo mod in this.Card.TemporaryMods)
+			{
+				if (mod.singletonId == DecalModId) count++;
+			}
+			return count;
+		}
+		/// <summary>
+		/// True while the card has room for another blood decal under MaxBloodDecals.
+		/// </summary>
+		public bool CanAddBloodDecal()
+		{
+			return MaxBloodDecals <= 0 || CountBloodDecals() < MaxBloodDecals;
+		}
+		private void AddBloodDecal()
+		{
+			CardModificationInfo decalMod = new CardModificationInfo
+			{
+				DecalIds = 
+				{
+					AlternatingBloodDecal.GetBloodDecalId()
+				}
+			};
+			// Tagged after adding, as with the Health mod, so earlier decals stay on the card.
+			this.Card.AddTemporaryMod(decalMod);
+			decalMod.singletonId = DecalModId;
+		}
 		public override Ability Ability
 		{
 			get
